The four getters that hand out the next pooled particle transform each carry their own copy of the same advance-and-wrap logic, differing only in which list and index they use. A slip in one copy would go unnoticed in the others. The rotation rule should be stated once for all four effects, with every getter returning the same instances in the same order as today.

Each of the four getters does the same three things: it increments its own index, resets it to 0 once it reaches the list's Count, and returns the transform at that slot. Only the list and index names differ. The names are close enough to confuse, such as metalSparksIndex and metalSparksAroundIndex, and each getter repeats its index three times and its list twice. A copy that compares against one list and reads from another would still compile and would only show up as an odd effect or an out-of-range index. The explanation of the wrap also sits in only one getter, although it applies to all of them.

I want one private helper, NextInRing, that takes the list and the index and holds the rule. The index has to go in by ref. GetActualWoodenSparkParticleSystem reads woodenSparkIndex directly, and the other effects probably pair up the same way, so the advanced value must land back in the field. Passed by value, the getter would return slot 1 on every call from an index of 0, and the particle system lookup would stay on the old slot. The helper needs nothing else from the instance, so it can be static.

Two alternatives are worth rejecting. Writing the wrap as a modulo by Count is shorter, but on an empty list it would throw a divide-by-zero exception. Today the increment gives 1, the comparison with 0 resets it to 0, and the list access itself throws ArgumentOutOfRangeException. Keeping the increment and comparison as they are preserves that. A small ring type bundling transforms, systems and index would go further, but it would also reshape how the lists are stored and filled, which is more than this duplication calls for.

Checking values: with ten entries and metalSparksIndex at 9, the present code increments to 10, finds it equal to Count, sets it to 0 and returns slot 0. NextInRing does the same through the ref parameter and leaves the field at 0. With five entries and metalSparksAroundIndex at 4, both versions go to 5, wrap to 0 and return slot 0. From 3 in that ring, both move to 4 and return slot 4 without wrapping.

The public getters keep their names, parameters and return types, so the projectile hit code that asks for a metal-sparks-around transform needs no change. The round-robin comment moves to the helper, where it covers every effect, while the remark about the ring of five stays in its getter because it is specific to that pool. A test should call each getter one more time than its ring has entries and check that the last transform is the same as the first, that the ones between are distinct, and that advancing one effect leaves the others where they were. It should also check that the wooden spark system fetched after a Get belongs to the returned transform.

@@ -109,37 +109,23 @@
 
     public Transform GetMetalSparksParticles()
     {
-        // Round robin over the pool: with 10 entries, index 9 becomes 10, which wraps to 0. The
-        // eleventh request therefore reuses an instance that may still be playing.
-        if (++metalSparksIndex >= metalSparksParticles.Count)
-            metalSparksIndex = 0;
-
-        return metalSparksParticles[metalSparksIndex];
+        return NextInRing(metalSparksParticles, ref metalSparksIndex);
     }
 
     public Transform GetWhiteSmokeParticles()
     {
-        if (++whiteSmokeIndex >= whiteSmokeParticles.Count)
-            whiteSmokeIndex = 0;
-
-        return whiteSmokeParticles[whiteSmokeIndex];
+        return NextInRing(whiteSmokeParticles, ref whiteSmokeIndex);
     }
 
     public Transform GetMetalSparksAroundParticles()
     {
         // This ring holds only 5 instances, so it wraps after 5 requests.
-        if (++metalSparksAroundIndex >= metalSparkAroundParticles.Count)
-            metalSparksAroundIndex = 0;
-
-        return metalSparkAroundParticles[metalSparksAroundIndex];
+        return NextInRing(metalSparkAroundParticles, ref metalSparksAroundIndex);
     }
 
     public Transform GetWoodenSparksParticles()
     {
-        if (++woodenSparkIndex >= woodenSparkParticles.Count)
-            woodenSparkIndex = 0;
-
-        return woodenSparkParticles[woodenSparkIndex];
+        return NextInRing(woodenSparkParticles, ref woodenSparkIndex);
     }
 
     /// <summary>
@@ -165,6 +151,19 @@
         return woodenSparkParticleSystems[woodenSparkIndex];
     }
 
+    /// <summary>
+    /// Advances the index by one slot, round robin, and returns the transform there. With 10
+    /// entries, index 9 becomes 10, which wraps to 0. The eleventh request therefore reuses an
+    /// instance that may still be playing.
+    /// </summary>
+    private static Transform NextInRing(List<Transform> ring, ref int index)
+    {
+        if (++index >= ring.Count)
+            index = 0;
+
+        return ring[index];
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
